Code that holds a MultiAccumulatorWatch can get the accumulators from it but cannot tell where in the stream their values apply. Let callers ask which node is innermost among those currently open, and how deeply nested it is, without being able to disturb that state.

The watch keeps one nodeStack for all its accumulator watches, and the top of that stack is the innermost element whose events are being forwarded. The field is private, and the only thing offered next to it is getAccumulatorMap, which returns the map and nothing about position. CopyOfFeed already goes through that map's values, so there is code that reads accumulators from outside. Such a caller has to track the open elements itself if it wants to relate a value to a place in the document, although the answer is already held here.

I add two read-only questions: getInnermostOpenNode and getOpenNodeDepth. The obvious alternative is a getter for the stack, in the manner of getAccumulatorMap, but the stack is shared with every accumulator watch, so a stray push or pop by a caller would corrupt what all of them see. Returning just the top node and a count avoids that. Keeping a separate depth counter would also work, but it would be a second record of the same fact that could drift from the stack.

The edge case is an empty stack, before the first node starts or after the last one ends. A bare peek throws there, so getInnermostOpenNode returns null and the depth is 0. With elements a, b and c nested and all open, a caller today gets only the map; with the new methods it gets c and 3, and once c has been popped it gets b and 2. While the end of c is still being forwarded, c counts as open, and I state that in the comment because it is easy to assume otherwise.

Nothing about the map or its getter changes, so existing callers are unaffected. A test should pin down null and 0 on a fresh watch, the innermost node and count at each nesting level, and the return to null and 0 after the outermost end. It should also ask from within an accumulator's end handling, where the ending node must still be the answer.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Shared with every accumulator watch; its top is the innermost element whose events are
-		/// being forwarded.
+		/// being forwarded. Code other than those watches reads it through getInnermostOpenNode and
+		/// getOpenNodeDepth, so that it cannot be altered from outside.
 		/// </summary>
 		private Stack nodeStack = new Stack();
 		
@@ -54,6 +55,23 @@
                 w.open(terminator);
                 w.setNodeStack(nodeStack);
             }
+		}
+		
+		/// <summary>
+		/// The innermost node that is open, or null when none is. A node still counts as open while
+		/// its end is being forwarded to the accumulators.
+		/// </summary>
+		virtual public FleetingParentNode getInnermostOpenNode()
+		{
+			return nodeStack.isEmpty() ? null : (FleetingParentNode) nodeStack.peek();
+		}
+		
+		/// <summary>
+		/// The number of nodes that are open, counting the innermost one; zero when none is.
+		/// </summary>
+		virtual public int getOpenNodeDepth()
+		{
+			return nodeStack.size();
 		}
 		
 		virtual public void  setWatchManager(WatchManager watchManager)
